A validator is silently skipped when the class it directly inherits from is not generic, even if a class further up fixes the model type it validates. Putting a shared non-generic base class between a validator and its generic base therefore turns its rules off without any error. Such validators should run for their model type. Validators that are already picked today must keep being picked.

The filter that picks validators looks at exactly one level of inheritance. It takes the runtime type of each validator, reads its BaseType, and compares the first entry of GenericTypeArguments with typeof(T). When the direct base is an ordinary class, that array is empty, FirstOrDefault gives null, and null never equals typeof(T). The validator drops out of the sequence and the loop never passes it to the action. Nothing signals this, so a flow can look valid only because a rule was never asked.

Take T as ForEachActivityItem. ForEachActivityValidator derives directly from ValidatorModelProviderBase<ForEachActivityItem>, so the present expression yields ForEachActivityItem and it matches. Now imagine a class that derives from ForEachActivityValidator to add a rule. Its direct base is not generic, so the present expression yields null and it is skipped. With the new lookup the first step finds no generic argument, the second step reaches ValidatorModelProviderBase<ForEachActivityItem>, and the result is ForEachActivityItem, so it matches. For ForEachActivityValidator itself the lookup stops at the first step with the same answer as today.

I want the nearest generic base to decide, rather than accepting a match anywhere in the chain. If any level could match, a validator whose direct base is generic over one type, with a more distant base generic over another, would start running for a second model type it does not run for now. Stopping at the first generic base means that whenever the direct base is generic, the outcome is exactly the present one, and only validators that yield null today can change. Testing assignability to one particular generic base is the other option, but the filter works on any TValidator and does not name such a base, so that would tie it to an assumption it does not make now.

The walk ends when BaseType becomes null, above object, and returns null there. A validator with no generic base at all therefore still never matches, which is right because nothing in its ancestry says what it validates. The comparison stays an exact type equality, so a validator for a base model type is not suddenly run for derived models. The order of the list is also kept, since this is still a Where over the same sequence. The comment above the filter says that an extra class level rules a validator out, so it has to be reworded.

The visible consequence is that rules which were dormant can begin to report results. The action probably treats each validator as one for T, and that should hold for the newly matched ones because they inherit from the generic base, but the call sites are worth checking. A test should pin down four cases: a direct generic base, a non-generic class in between, no generic base at all, and a chain with two different generic arguments where only the nearest counts.

@@ -56,9 +56,31 @@
         }
 
         /// <summary>
+        /// Gets the model type that a validator is written for.
+        /// </summary>
+        /// <param name="validatorType">The runtime type of the validator.</param>
+        /// <returns>The first generic argument of the nearest generic base type, or null when no base type is generic.</returns>
+        private static Type GetValidatedType(Type validatorType)
+        {
+            var baseType = validatorType.BaseType;
+            while (baseType != null)
+            {
+                var validatedType = baseType.GenericTypeArguments.FirstOrDefault();
+                if (validatedType != null)
+                {
+                    return validatedType;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs the validation.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">The model type whose validators are run.</typeparam>
         /// <typeparam name="TValidator"></typeparam>
         /// <param name="validators">The validators.</param>
         /// <param name="action">The action.</param>
@@ -69,10 +91,10 @@
                 return;
             }
 
-            // A validator is picked when the first generic argument of its direct base type equals
-            // T; a validator that derives through an extra class level, or is not generic, never
-            // matches.
-            var filteredValidators = validators.Where(a => a.GetType().BaseType?.GenericTypeArguments?.FirstOrDefault() == typeof(T));
+            // A validator is picked when the first generic argument of its nearest generic base
+            // type equals T. Non-generic classes in between are passed over; a validator without
+            // any generic base type never matches.
+            var filteredValidators = validators.Where(a => GetValidatedType(a.GetType()) == typeof(T));
             foreach (var validator in filteredValidators)
             {
                 action(validator);
